In skirmish setup, slots left on Random can end up with the same force as another commander in the match, even when other valid forces are still unused. Random slots should prefer a force that no other open slot in the setup has chosen or been given, and repeat one only when nothing else is left. Forces picked by hand must stay as picked. This gives Random matches more variety.

MakeSetup resolves a null forceSetup by calling GetRandom on the slot's validForces, and each slot does this in isolation. Nothing there knows what the other slots hold, so a Random slot can duplicate a force that a player chose by hand, or one that another Random slot received a moment earlier. GetSetupsFromSlots is the only method in this base class that is handed the whole list: it skips Closed slots and turns the rest into commanders in order. The knowledge of what is in use therefore has to start there and be read where the pick happens.

Looking only at the setups built so far would not be enough. If slot one is Random and slot two is explicitly set to A, slot one resolves first and could still take A. So I collect the explicit forces of all open slots before any commander is built, and then each random pick adds its own result. I keep this in a private set on the parser instead of passing it as a parameter, because SlotToCommander and MakeSetup are virtual or called by subclasses; DevModeSetupParser overrides the first and calls the second, and its signatures must keep compiling. The set is cleared at the start of every GetSetupsFromSlots call, so one launch does not influence the next.

Take valid forces A, B and C, with slot one set to A and slot two on Random. At present slot two may get any of the three, A included. With the change A is already in use, so only B and C are candidates. If slot three is also Random and slot two received B, slot three gets C. If a coalition has only A, two Random slots both get A today and still do, because with no free candidate the pick falls back to GetRandom over the full list. That fallback matters: a setup with more slots than forces must still launch.

Two players who both choose A on purpose keep it, since a non-null forceSetup is never replaced. A Closed slot's force does not count as used, as that slot produces no commander. The rule covers the whole list passed in, not each side separately; where the sides draw from different coalitions this probably makes no difference, and where they share one, a Random opponent also tends towards another force. I filter with LINQ and index the result with UnityEngine.Random, written in full because System is imported too and also has a Random. I do not call GetRandom on the filtered list, since I would first have to check which collection types it accepts.

A test should pin down four cases: a Random slot placed before an explicit one never takes the explicit force while another is free; several Random slots get distinct forces while enough exist; more slots than forces still yields one setup per open slot; and explicit duplicates survive. Because the choice is random, the first two need repeated runs or a pool where only one force remains free. Calling GetSetupsFromSlots twice on the same parser should also show that the second call starts with nothing marked from the first one's random picks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.GameModes;
@@ -34,11 +35,25 @@
         protected abstract IncomeParameters GetIncomeParametersForSlot(CmdrSlot slot);
 
         /// <summary>
+        /// Forces chosen by or given to the slots of the current GetSetupsFromSlots call. Random
+        /// slots avoid these while other valid forces remain.
+        /// </summary>
+        private readonly HashSet<object> forcesInUse = new HashSet<object>();
+
+        /// <summary>
         /// Keeps the slot order. Closed slots, including disabled ones, are left out, so the result
         /// may be empty.
         /// </summary>
         protected virtual List<CombinedCmdrSetup> GetSetupsFromSlots(List<CmdrSlot> slots)
         {
+            // Explicit choices are collected first, so a Random slot also avoids those of later slots.
+            forcesInUse.Clear();
+            foreach (var openSlot in slots)
+            {
+                if (openSlot.slotType == eCommanderSlotType.Closed) { continue; }
+                if (openSlot.forceSetup != null) { forcesInUse.Add(openSlot.forceSetup); }
+            }
+
             var setupsList = new List<CombinedCmdrSetup>();
             for (int i = 0; i < slots.Count; i++)
             {
@@ -75,8 +90,17 @@
         protected virtual CombinedCmdrSetup MakeSetup(CommanderSetupParametersBase setupBase, CmdrSlot slot, string additionalID = null)
         {
             // A null forceSetup means the Random entry was chosen, so one of the coalition's valid
-            // forces is picked at random on each call.
-            var force = slot.forceSetup == null ? slot.validForces.GetRandom() : slot.forceSetup;
+            // forces is picked at random on each call. Forces not yet in use are preferred; when
+            // none is left, any valid force may repeat.
+            var force = slot.forceSetup;
+            if (force == null)
+            {
+                var freeForces = slot.validForces.Where(f => !forcesInUse.Contains(f)).ToList();
+                force = freeForces.Count > 0
+                    ? freeForces[UnityEngine.Random.Range(0, freeForces.Count)]
+                    : slot.validForces.GetRandom();
+                forcesInUse.Add(force);
+            }
             // Clones the template so each commander gets its own parameter object.
             var paras = UnityEngine.Object.Instantiate(setupBase);
 
